Delivery problems in the messenger are hard to diagnose. Retries, cancellations and final failures never reach the log, so an operator cannot see why a notification was not delivered. A rejected cloud post also records the response content object's type name instead of what the server actually said. Each delivery outcome that is not a success should be logged, and cloud failures should carry the server's response text.

DoWork runs each SERVED notification through a loop of up to three attempts. The loop ends when ErrorText is empty or Attempts reaches 3, or when the type-specific branch sets Status to CANCELLED. None of those outcomes is written to _logQueue. The class only logs "Started" and "Stop". An immediate retry after a failed attempt is silent. So is the final FAILURE, and so is a cancellation caused by a disabled forward. The only trace is ErrorText stored in the tables, and it holds only the last attempt's text.

The outcome is decided at the end of each loop pass, so I log there. Inside the existing finishing block, after Mark is set to NOT_SERVED, I log the notification's Id, Type, Attempts and ErrorText when Status is FAILURE. Successes stay quiet so the log does not grow with normal traffic. If the pass does not finish, there are two cases. Status CANCELLED means the loop is about to exit, so I log it as a cancellation with its reason. Otherwise the pass failed and another attempt follows, so I log the attempt number and the error. I keep the existing condition and its order, so a notification that is cancelled with Attempts already at 3 still becomes FAILURE as it does today. It is simply logged as a failure. Every log call uses the same _logQueue.Enqueue(_name, text) form the class already uses.

The second gap is in SendPostAsync. On a non-success status it builds the text from response.Content?.ToString(). That call probably yields only the content class name, something like System.Net.Http.StreamContent, and not the body. I read the body with ReadAsStringAsync instead. The read sits in its own try, so an unreadable body does not replace the status code with an exception message through the outer catch. It also keeps the null check the current ?. expresses. The bracketed "SendPost Failure [... StatusCode]" shape stays the same. Only the first part now holds real text.

Take a cloud notification whose stored Attempts starts at 0, posted to a server that answers 500 with the body {"error":"db down"}. Today ErrorText becomes "SendPost Failure [System.Net.Http.StreamContent InternalServerError]" on each of three immediate attempts, and nothing is logged. After the change it reads "SendPost Failure [{"error":"db down"} InternalServerError]". The log then shows attempt 1 and attempt 2 as retrying and a final line saying the notification failed after 3 attempts. A mail notification with the forward disabled now produces one log line saying it was cancelled with "Mail forward not enabled".

The mail ErrorText is a full ex.ToString(), so those log entries span several lines. I accept that, since the stack trace is exactly what is needed to diagnose SMTP trouble. A test should pin three things: a 500 with a body puts the body text into ErrorText, a success status still returns an empty string, and three failures leave Status FAILURE with exactly one final-failure log entry.

@@ -106,6 +106,18 @@
                         // culture.
                         dailyNotification.SentAt = DateTime.Now.ToString("s", CultureInfo.InvariantCulture);
                         dailyNotification.Mark = MESSENGER_DAILY_NOTIFICATION_MARK.NOT_SERVED; 
+                        if (dailyNotification.Status == MESSENGER_NOTIFICATION_STATUS.FAILURE)
+                        {
+                            _logQueue.Enqueue(_name, "Notification " + dailyNotification.Id + " (" + dailyNotification.Type.ToString() + ") failed after " + dailyNotification.Attempts + " attempts: " + dailyNotification.ErrorText);
+                        }
+                    }
+                    else if (dailyNotification.Status == MESSENGER_NOTIFICATION_STATUS.CANCELLED)
+                    {
+                        _logQueue.Enqueue(_name, "Notification " + dailyNotification.Id + " (" + dailyNotification.Type.ToString() + ") cancelled: " + dailyNotification.ErrorText);
+                    }
+                    else
+                    {
+                        _logQueue.Enqueue(_name, "Notification " + dailyNotification.Id + " (" + dailyNotification.Type.ToString() + ") attempt " + dailyNotification.Attempts + " failed, retrying: " + dailyNotification.ErrorText);
                     }
                 }
             }
@@ -150,7 +162,18 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        aux = "SendPost Failure [" + response.Content?.ToString()+ " " + response.StatusCode.ToString() + "]";
+                        // The server's response text explains the rejection; reading it must not
+                        // hide the status code if it fails.
+                        string responseBody = "";
+                        try
+                        {
+                            if (response.Content != null) responseBody = await response.Content.ReadAsStringAsync();
+                        }
+                        catch (Exception readEx)
+                        {
+                            responseBody = "(response body unreadable: " + readEx.Message + ")";
+                        }
+                        aux = "SendPost Failure [" + responseBody + " " + response.StatusCode.ToString() + "]";
                     }
                 }
             }
